The test harness starts programs under mono in two places, the directory program itself and the services' stand-in server, and each builds its own process start settings: the quoted executable path, turning off shell execution and redirecting output. The copies can drift apart and need fixing twice. Both should share one way of starting a program from the test folder, and behave exactly as they do now.

Two methods in the harness each build a ProcessStartInfo from scratch. `Run` creates one for "mono" with the quoted path of ABI.Tests.exe in the folder, appends each command line quoted with its inner quotes escaped, then sets `UseShellExecute` to false and `RedirectStandardOutput` to true. It also sets the working directory and MONO_IOMAP. `StartServices` repeats the same "mono" plus quoted path pattern for Services.exe, appends the port unquoted, and sets the same two flags by hand. The shared part is how to launch a program that sits in the test folder under mono and read its output. It is written twice, and a change to it, such as another argument or a different runtime command, would have to be made in both places.

I plan to move that shared part into a small private helper, `StartInfo(folder, program, params string[] arguments)`. It returns a start info with the quoted program path, every argument quoted and escaped the way `Run` already does it, and the two flags set. `Run` keeps only what belongs to the directory program, which is the working directory and the MONO_IOMAP variable. `StartServices` passes the port as a string and starts the process straight from the helper. I am not putting a full "start and wait" helper in its place. The two callers do different things after starting: `Run` reads all output and waits up to 60000 ms, while `StartServices` reads one ready line and hands the process back to the test. Only the construction of the start info is truly common.

The one visible difference is the port's quoting. Today, for port 40123, the arguments read "\"…/Services.exe\" 40123". With the helper they read "\"…/Services.exe\" \"40123\"". Quotes around a token with no spaces and no quotes inside are removed when the command line is split, so the server still gets 40123 as its only argument, and the online services tests probably parse it as before. For `Run(folder, "0", "9 QUIT")` the string stays "\"…/ABI.Tests.exe\" \"0\" \"9 QUIT\"", the same as today. A line containing a quote, such as a SQL command with a string literal, is still escaped as \" by the same Replace call.

The helper's name needs some care. The file imports Mono.Data.Sqlite, so a method called `Mono` would compile, since class members are found before namespaces, but it would read confusingly next to that namespace. `StartInfo` says what it returns. It stays private, so neither test class sees a new name, and `Run`, `StartServices`, `NewFolder`, `Sql` and `Values` keep their signatures.

Nothing in the tests needs to change. The existing directory tests run every command through `Run`, and the online services tests go through `StartServices` and then `Run`. Both launch paths are exercised, and the same assertions on "UserProfile", "FirmList" and the row counts confirm that the processes still start, read their commands and report back as before.

@@ -84,12 +84,8 @@
 		/// </summary>
 		public static string Run(string folder, params string[] lines)
 		{
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "ABI.Tests.exe") + "\"");
-			foreach (string line in lines)
-				start.Arguments += " \"" + line.Replace("\"", "\\\"") + "\"";
+			ProcessStartInfo start = StartInfo(folder, "ABI.Tests.exe", lines);
 			start.WorkingDirectory = folder;
-			start.UseShellExecute = false;
-			start.RedirectStandardOutput = true;
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (Process p = Process.Start(start))
 			{
@@ -112,12 +108,23 @@
 			free.Stop();
 			string config = Path.Combine(folder, "ABI.Tests.exe.config");
 			File.WriteAllText(config, File.ReadAllText(config).Replace(":8731/", ":" + port + "/"));
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "Services.exe") + "\" " + port);
-			start.UseShellExecute = false;
-			start.RedirectStandardOutput = true;
-			Process server = Process.Start(start);
+			Process server = Process.Start(StartInfo(folder, "Services.exe", port.ToString()));
 			server.StandardOutput.ReadLine();
 			return server;
 		}
+
+		/// <summary>
+		/// How to start one of the folder's programs under mono, each argument quoted, with its
+		/// output read back by the caller.
+		/// </summary>
+		static ProcessStartInfo StartInfo(string folder, string program, params string[] arguments)
+		{
+			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, program) + "\"");
+			foreach (string argument in arguments)
+				start.Arguments += " \"" + argument.Replace("\"", "\\\"") + "\"";
+			start.UseShellExecute = false;
+			start.RedirectStandardOutput = true;
+			return start;
+		}
 	}
 }
